Object 32 (temperature compensation, evaluation method, filtering and mode) is packed by hand in four separate change handlers. Each copy repeats the same shifts, and the layout comment sits on only one of them, so a layout change has to be made four times and the copies can drift apart. The byte should be built in one place, with identical values sent to the device.

Four handlers all write object 32: sensor_BetriebsartChanged, sensor_MesswertfilterungChanged, sensor_AuswertemethodeChanged and sensor_TempKompChanged. Each one builds the byte inline. It puts the compensation flag at bit 7, the evaluation method shifted left by 5, the filtering flag at bit 3, and the mode in the low bits. The only difference between them is which field comes from the event argument and which come from the cached messfunkt_* fields. The layout description, including the warning that neither the method nor the mode is masked, is attached only to the first handler. The other three repeat the expression with no explanation. Nothing in the code ties the four copies together, so a future change to one bit position could easily reach only some of them.

I want a single private static function that takes the four fields and returns the composed byte. The layout comment moves onto it. Each handler then passes its argument in the slot it changes and the cached fields in the others, and keeps its own guilock handling and its gwObj_Write(32, 3, c) call unchanged. I could also fold the write into the helper. I don't, because every handler in this file follows the same visible pattern of SetAsterisk, the guilock check, the write and the unlock, and hiding the write would break that pattern for these four only. The function sits beside the other private type declarations at the top of the partial class. It has no state, so it can be static.

The parameters for the method and the mode are int rather than byte. The expression is already evaluated in int arithmetic before the final cast, so this keeps the arithmetic identical. The Helper lookups return byte, and the cached messfunkt_auswertemethode and messfunkt_betriebsart are probably byte-sized as well, so they convert implicitly. I keep the values unmasked, exactly as now. Adding & 0x03 or & 0x07 would silently change what reaches the device for out-of-range values, and that is not part of this cleanup. The comment still warns about the missing mask. The compensation and filtering flags stay bool and map to 1 or 0 as before. Bits 4 and, for a mode up to 7, bits 0-2 stay as the ORed inputs leave them.

Here is an example. With compensation on, method 2, filtering on and a new mode of 1, the current inline expression gives 0x80 | 0x40 | 0x08 | 0x01 = 0xC9. The new call with the same four values gives 0xC9 too. If filtering is switched off through sensor_MesswertfilterungChanged with the other cached values unchanged, both forms give 0xC1. The byte sent to object 32 is therefore the same for every input. Callers, the guilock behaviour and the public surface of the form do not change.

A test should pin the composed value for a few combinations through each of the four handlers. For example, it could check 0xC9 and 0xC1 above, and 0x00 with everything off and mode 0. It should also confirm that each handler changes only its own field while the other three come from the cached state.

@@ -23,6 +23,19 @@
           Message,
           Warning,
           Error
+        }
+
+        /// <summary>
+        /// Builds object 32. Layout: bit 7 temperature compensation, bits 5-6 evaluation method,
+        /// bit 3 filtering, bits 0-2 mode. Neither the method nor the mode is masked, so they must
+        /// not exceed 3 and 7.
+        /// </summary>
+        private static byte ComposeMessfunkt(bool tempkomp, int auswertemethode, bool filterung, int betriebsart)
+        {
+            return (byte)((tempkomp ? 1 : 0) << 7 |
+                          auswertemethode << 5 |
+                          (filterung ? 1 : 0) << 3 |
+                          betriebsart);
         }
 
         /// <summary>
@@ -288,23 +301,18 @@
         {
             this.SetAsterisk(); if (this.guilock) { return; } this.guilock = true;
             byte betriebsartbyte = Helper.GetBetriebsartFromConst(betriebsart);
-            // Object 32 layout: bit 7 temperature compensation, bits 5-6 evaluation method, bit 3
-            // filtering, bits 0-2 mode. Neither the method nor the mode is masked, so they must
-            // not exceed 3 and 7.
-            byte c = (byte)((this.messfunkt_tempkomp ? 1 : 0) << 7 |
-                                this.messfunkt_auswertemethode << 5 |
-                                (this.messfunkt_messwertfilterung ? 1 : 0) << 3 |
-                                betriebsartbyte);
+            // Object 32: only the changed field comes from the argument, the others from the
+            // cached messfunkt_* fields.
+            byte c = ComposeMessfunkt(this.messfunkt_tempkomp, this.messfunkt_auswertemethode,
+                                      this.messfunkt_messwertfilterung, betriebsartbyte);
             gwObj_Write(32, 3, c); this.guilock = false;
         }
 
         private void sensor_MesswertfilterungChanged(PXSonicSensor sensor, bool filterung)
         {
             this.SetAsterisk(); if (this.guilock) { return; } this.guilock = true;
-            byte c = (byte)((this.messfunkt_tempkomp ? 1 : 0) << 7 |
-                                this.messfunkt_auswertemethode << 5 |
-                                (filterung ? 1 : 0) << 3 |
-                                this.messfunkt_betriebsart);
+            byte c = ComposeMessfunkt(this.messfunkt_tempkomp, this.messfunkt_auswertemethode,
+                                      filterung, this.messfunkt_betriebsart);
             gwObj_Write(32, 3, c); this.guilock = false;
         }
 
@@ -312,20 +320,16 @@
         {
             this.SetAsterisk(); if (this.guilock) { return; } this.guilock = true;
             byte auswertemethodebyte = Helper.GetAuswertemethodeFromConst(auswertemethode);
-            byte c = (byte)((this.messfunkt_tempkomp ? 1 : 0) << 7 |
-                            auswertemethodebyte << 5 |
-                            (this.messfunkt_messwertfilterung ? 1 : 0) << 3 |
-                            this.messfunkt_betriebsart);
+            byte c = ComposeMessfunkt(this.messfunkt_tempkomp, auswertemethodebyte,
+                                      this.messfunkt_messwertfilterung, this.messfunkt_betriebsart);
             gwObj_Write(32, 3, c); this.guilock = false;
         }
 
         private void sensor_TempKompChanged(PXSonicSensor sensor, bool kompensation)
         {
             this.SetAsterisk(); if (this.guilock) { return; } this.guilock = true;
-            byte c = (byte)((kompensation ? 1 : 0) << 7 |
-                            this.messfunkt_auswertemethode << 5 |
-                            (this.messfunkt_messwertfilterung ? 1 : 0) << 3 |
-                            this.messfunkt_betriebsart);
+            byte c = ComposeMessfunkt(kompensation, this.messfunkt_auswertemethode,
+                                      this.messfunkt_messwertfilterung, this.messfunkt_betriebsart);
             gwObj_Write(32, 3, c); this.guilock = false;
         }
 
